The coloring and the validation of a STIX condition row each spell out for themselves which cells make up the row. If the two ever drift apart, they work on different cells. That knowledge should live in one place, with coloring, validation and messages unchanged.

ColorRow and CheckRow both start by building a list called cells from base[index, 0] through base[index, 9], using the same five lines. Everything after that looks cells up by column position, as the test on cells[_colRun] in ColorRow does. The bound of ten is therefore a shared assumption written down twice. Someone who adds a column and raises the bound in only one method gets an out-of-range index in the other as soon as it uses the new position.

I want one private method, CollectRowCells, that takes the row index and returns the list, with both methods calling it. Handing the list from CheckRow to ColorRow would avoid building it twice, but ColorRow is an override that takes only an int, so its signature has to stay. Keeping the list in a field is worse: it could go stale if a row's cells are replaced, and building ten references is cheap. The loop already uses base[index, i], which works equally well from a private instance method, so the lookup itself does not change.

For row 3, both methods today read base[3, 0] to base[3, 9] and get ten entries in column order. With the shared method they get the same ten cell references in the same order, in a fresh list per call. Views set through the list still land on the grid's own cells, because the list holds references and not copies. For index 0, CheckRow returns an empty string before it touches any cell, and the call has to stay below that guard so this remains true.

STIXForm creates the control with no arguments and holds it in a private field, so nothing changes for it. A test should pin down that an unchecked row still turns gray in columns 1 to 9, that column 0 keeps its view, and that CheckRow with index 0 still returns an empty string.

@@ -27,16 +27,25 @@
     class STIXConditionsControl : CustomConditionsControl
     {
         /// <summary>
+        /// Returns the ten cells of the given row in column order.
+        /// </summary>
+        private List<SourceGrid.Cells.ICell> CollectRowCells(int index)
+        {
+            List<SourceGrid.Cells.ICell> cells = new List<SourceGrid.Cells.ICell>();
+            for (int i = 0; i < 10; i++)
+            {
+                cells.Add(base[index, i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// When run is unchecked, columns 1 to 9 are gray. When run is checked, they are white, and
         /// then the columns the chosen type does not use are grayed again. Column 0 keeps its view.
         /// </summary>
         protected override void ColorRow(int index)
         {
-            List<SourceGrid.Cells.ICell> cells = new List<SourceGrid.Cells.ICell>();
-            for (int i = 0; i < 10; i++)
-            {
-                cells.Add(base[index, i]);
-            }
+            List<SourceGrid.Cells.ICell> cells = CollectRowCells(index);
 
             // A null run value counts as unchecked, the same as false.
             bool bFreeFloat = cells[_colRun].Value != null && (bool)cells[_colRun].Value;
@@ -89,11 +98,7 @@
             //  Initialize row
             if (index < 1) return string.Empty; // Should never happen
             sErrors = string.Empty;
-            List<SourceGrid.Cells.ICell> cells = new List<SourceGrid.Cells.ICell>();
-            for (int i = 0; i < 10; i++)
-            {
-                cells.Add(base[index, i]);
-            }
+            List<SourceGrid.Cells.ICell> cells = CollectRowCells(index);
 
             // Recoloring before validation resets the views, so a cell fixed since the last check
             // loses its yellow.
